The capsule mesh always has a radius of a quarter of its height, and scaling an entity sideways to get a thinner or fatter one squashes the round ends. Let users choose the capsule's Radius at its fixed unit height, up to a full sphere, rejecting impossible values and saving the choice with the component. It only has to apply when the mesh is created. Capsules that set nothing, including already saved ones, must look as they do today.

The capsule's proportions are fixed inside CreateMeshes: radius is a local set to 0.25f, and halfCylinder follows from it as 0.5f - radius. The class has no setting for either, so every capsule is one unit high and half a unit wide. Scaling the entity is the only way around that, and a non-uniform scale does not keep the ends round. Squeezing X and Z by 0.4 gives a cylinder of radius 0.1, but the caps stay 0.25 tall and become stretched ellipsoids.

A radius is the one number that scaling cannot supply. Overall size can still come from a uniform scale, so I leave the unit height alone and do not add a height beside it. The halfCylinder line already derives the straight part from the radius, which means only the source of that local has to change. With the default 0.25, halfCylinder is 0.25, exactly as now. With 0.1 it becomes 0.4, and 0.4 plus 0.1 still reaches 0.5 above the centre, so the height holds while the caps stay true half spheres.

The limits come from the same subtraction. At 0.5, halfCylinder is 0 and the shape is a sphere, which is a sensible end of the range. At 0.6 it would be -0.1, moving the two halves past each other, and zero or a negative radius makes no solid. I throw ArgumentOutOfRangeException for these instead of clamping, because a silently altered value would be hard to notice. Writing the check as a negated range also catches NaN, which would slip through a pair of plain "too small" and "too large" comparisons.

Saving needs more care. The class is a data contract, so Radius has to be a data member to survive a save, and newly saved components gain that one extra element. Data saved earlier has no such element, and the data contract serializer does not run field initialisers when it builds an object. Without help, an old capsule would load with a radius of 0 and collapse. A method marked OnDeserializing sets the default before any member is read, so a missing element leaves 0.25 and a present one replaces it. The field initialiser covers ordinary construction, which matters because the editor creates its capsule with a bare new CapsuleMesh().

The setter only checks and stores the value. The base class probably has some way to rebuild a mesh, but that still has to be checked, so the property's comment says the radius is used when the mesh is created. The class summary also needs rewording, since half the height is now only the default diameter. Tests should pin down that an untouched capsule reports 0.25, that 0.1 and 0.5 keep the extent along Y at one unit, that 0, 0.6 and NaN throw, and that data without a Radius element loads as 0.25 while a saved 0.1 comes back as 0.1.

@@ -8,8 +8,8 @@
     using WaveEngine.Components.Shared.Graphics3D;
 
     /// <summary>
-    /// A capsule mesh along Y (a cylinder closed by two half spheres), of unit height and half
-    /// that diameter, centred on the origin.
+    /// A capsule mesh along Y (a cylinder closed by two half spheres), of unit height and, unless
+    /// <see cref="Radius"/> says otherwise, half that diameter, centred on the origin.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Graphics3D")]
     public class CapsuleMesh : MeshComponent
@@ -25,6 +25,49 @@
         private const int Segments = 16;
 
         /// <summary>
+        /// The radius of a capsule that sets none.
+        /// </summary>
+        private const float DefaultRadius = 0.25f;
+
+        /// <summary>
+        /// The radius of the cylinder and of the half spheres.
+        /// </summary>
+        private float radius = DefaultRadius;
+
+        /// <summary>
+        /// Gets or sets the radius, above 0 and up to 0.5, where the capsule is a sphere. The height
+        /// stays one unit. The value is used when the mesh is created.
+        /// </summary>
+        [DataMember]
+        public float Radius
+        {
+            get
+            {
+                return this.radius;
+            }
+
+            set
+            {
+                if (!(value > 0 && value <= 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The radius must be above 0 and at most 0.5.");
+                }
+
+                this.radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default radius before reading, for data saved without one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultRadius(StreamingContext context)
+        {
+            this.radius = DefaultRadius;
+        }
+
+        /// <summary>
         /// Creates the mesh of the shape: the rings of a sphere from the bottom pole up, the lower
         /// half moved down and the upper half moved up so the cylinder joins them.
         /// </summary>
@@ -32,7 +75,7 @@
         protected override List<Mesh> CreateMeshes()
         {
             var result = new GeometricPrimitive();
-            float radius = 0.25f;
+            float radius = this.Radius;
             float halfCylinder = 0.5f - radius;
             int ringCount = (Rings + 1) * 2;
 
